The mouth-shape values on a TTS event (jaw opening, lip tension, mouth height, upturn and width, visible upper and lower teeth, tongue position) are documented as 0 to 255. Today they are narrowed from the engine's integer by a plain cast, so an out-of-range report wraps silently: 300 reads as 44 and -1 as 255. A lip-sync animation then jumps to the opposite extreme. Progress is documented as 0 to 100 but passes through whatever the engine sends. These values should stay within their documented ranges, with out-of-range reports settling at the nearer end, and the documentation should say so.

Most getters in this wrapper read one number from the owning NChantTTS through GetResourceNumberProperty, using the event ID and a trailing 0, and return it. For the mouth-shape properties the int is narrowed with a bare (byte) cast. In the default unchecked context that keeps only the low 8 bits. The code already admits the problem in its own comments. JawOpen says a value of 300 would come through as 44, so the 0 to 255 range must hold at the source. LipTension says values outside 0 to 255 wrap instead of being clamped. Progress says the value is passed through unclamped.

So the documented ranges are a promise that only the engine can keep. The wrapper does nothing to enforce them. For consumers that matters more than it first seems. Take JawOpen at 300 from an engine that overshoots slightly. Today the animation gets 44, a nearly closed jaw, where the engine meant a wide-open one. A report of -1, perhaps a sentinel or an underflow, becomes 255 today, fully open, where closed was meant. Wrapping turns a small error at the edge into the largest possible error. Saturating keeps the error small: 300 becomes 255 and -1 becomes 0.

TonguePosn fails the same way, only more sharply. Its comment reasons that the documented values run from 0 to 55, so the cast loses nothing within that range. Outside that range, though, 256 becomes 0, which means the tongue is as far forward as it goes. Clamped, 256 becomes 255, an extreme back position. That is at least the right direction.

My plan is to stop each property from doing its own narrowing and route it through one place. I will add a private static ClampNumber(int nValue, int nMin, int nMax) that returns nMin below the range, nMax above it and the value itself otherwise. I will also add a private instance helper, GetByteNumberProperty(ChantResourceNumberProperty property). It performs the same GetResourceNumberProperty call the getters make now, clamps the result to byte.MinValue through byte.MaxValue and casts it to byte. After clamping, that cast can no longer lose bits. The eight byte properties then each become a single call to this helper with their own enum value. Progress calls ClampNumber with 0 and 100 on the number it reads today.

I considered three other approaches and rejected them. Changing the property types to int would expose the raw value, but it breaks every caller that assigns JawOpen or MouthWidth to a byte. Using a checked cast, or throwing when the value is out of range, would turn a slightly bad engine report into an exception. Those properties are read inside TTS event handling, where an exception is far more disruptive than a value pinned at its limit. Clamping inside each getter one by one would work too. But nine copies of the same comparison, on lines that already differ only in the enum member, invite exactly the drift the current comments show. The getters already disagree about whether they mention wrapping at all. A shared helper keeps the rule in one place.

The helper takes the property enum as a parameter. It reuses m_nEventID and m_nChantTTS in the same way the getters do, so every call still goes to the owner at read time. The wrapper's model of holding only an ID and reading fresh on each access does not change. Each property access still makes exactly one call to the owner.

Other narrowing casts exist in this class, and I am deliberately leaving them alone. CurrentPhonemeID, NextPhonemeID and EnginePhoneme are narrowed to short, and IPAPhoneme to char. Those values are identifiers and code points, not magnitudes. There is no meaningful nearest end for a phoneme ID. Pinning 70000 to 32767 would just produce a different valid-looking ID, no more correct than the wrapped 4464. The mouth-shape values and Progress are physical or proportional quantities with documented bounds, and saturation is meaningful only for those. Keeping the change to them also keeps its purpose single.

Values already inside the range come through unchanged. The clamp returns nValue untouched when nMin <= nValue <= nMax, and the byte cast of a value from 0 to 255 is exact. An engine that behaves as documented therefore sees no difference in any of the nine properties. The only callers affected are those who would have received a wrapped byte or an out-of-range percentage. For them it is the intended behavioural change, and the task names it.

Progress is a slightly different case because it was never narrowed. Its type stays int. Today a report of 101 returns 101 and -5 returns -5. With the change those become 100 and 0. A caller that used Progress > 100 as a sign of a confused engine loses that signal. But the summary has always said 0 to 100, and a progress bar fed 101 or -5 is the more common failure. I will rewrite the comment in the getter so it states the clamp instead of warning that the value is unclamped.

The comments that the change makes false have to be mended. The JawOpen comment about 300 becoming 44 and the range having to hold at the source will instead say that out-of-range values settle at the nearer end: 300 reads as 255 rather than 44, and -1 as 0 rather than 255. The LipTension comment will say that these values are clamped instead of wrapping. The TonguePosn comment will keep its point about 0 to 55. It will add that the limit applied is the byte range, not 55, because the documentation describes 55 as a usual back position rather than a hard maximum. Clamping to 55 would cut off legitimate engine values above it.

The public summaries matter as much, since they are what a consumer sees in IntelliSense. For each of the eight byte properties I will add a sentence saying that a value reported outside 0 to 255 is limited to the nearer end of that range. For Progress the sentence will refer to 0 to 100. The existing descriptions stay as they are, including their trailing spaces. Only that sentence is new.

There are a few edge cases to check. ClampNumber has to work at the extremes of int: int.MinValue is below 0 and returns 0, and int.MaxValue is above 255 and returns 255. No arithmetic is done, so nothing can overflow. The arguments byte.MinValue and byte.MaxValue convert implicitly to int, so the call compiles without casts. The helper's parameter type is ChantResourceNumberProperty, the enum already passed to GetResourceNumberProperty everywhere in the class, so no new import is needed.

Nothing outside these properties changes. The constructor, the finalizer, the string properties, Buffer, the 64-bit Left, Processed and TimeStamp, and the other int getters such as Position and Length all stay as they are. The existing word-position check that reads ChantCallback, Position and Length from event 3 therefore still gets the same values.

A test should pin down both sides of the clamp. It should set up an event whose engine reports JawOpen as 300 and expect 255, and report -1 and expect 0. It should report TonguePosn as 256 and expect 255, not 0. It should report Progress as 150 and expect 100, and -5 and expect 0. It should also confirm that a value in range, such as MouthWidth 128 and Progress 42, is returned unchanged, so the change is shown not to disturb the normal path.

@@ -41,6 +41,39 @@
         }
 
         /// <summary>
+        /// Limits a number read from the event to the given range. Engine values below the minimum
+        /// come back as the minimum and values above the maximum as the maximum, so a bad report
+        /// stays at the nearer end of the documented range instead of wrapping.
+        /// </summary>
+        /// <param name="nValue">Value reported for the event.</param>
+        /// <param name="nMin">Smallest value allowed.</param>
+        /// <param name="nMax">Largest value allowed.</param>
+        /// <returns>The value limited to the range from nMin to nMax.</returns>
+        private static int ClampNumber(int nValue, int nMin, int nMax)
+        {
+            if (nValue < nMin)
+            {
+                return nMin;
+            }
+            if (nValue > nMax)
+            {
+                return nMax;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Reads a number property of the event that is documented as a byte-sized value and limits
+        /// it to the range 0 to 255 before narrowing, so no bits are lost by the cast.
+        /// </summary>
+        /// <param name="property">Event property to read.</param>
+        /// <returns>The value of the property limited to the range 0 to 255.</returns>
+        private byte GetByteNumberProperty(ChantResourceNumberProperty property)
+        {
+            return (byte)ClampNumber(m_nChantTTS.GetResourceNumberProperty(property, m_nEventID, 0), byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
         /// Returns the book mark number. This is a read-only property.
         /// </summary>
         public int BookMarkNum
@@ -253,15 +286,15 @@
         /// <summary>
         /// Returns an estimate of vertical size of the opening jaw, in approximately 4th of a millimeter units at the point
         /// where the upper and lower front teeth are closest (at full opening, this value can be about 40). This is a
-        /// read-only property.
+        /// read-only property. A value reported outside 0 to 255 is limited to the nearer end of that range.
         /// </summary>
         public byte JawOpen
         {
             get
             {
-                // The cast to byte keeps only the low 8 bits. A value of 300 would come through as
-                // 44, so the 0 to 255 range must hold at the source.
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventJawOpen, m_nEventID, 0);
+                // Values outside 0 to 255 settle at the nearer end of the range. A value of 300
+                // comes through as 255 rather than 44, and -1 as 0 rather than 255.
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventJawOpen);
             }
         }
         /// <summary>
@@ -303,46 +336,50 @@
         /// <summary>
         /// Returns the tension of the lips in a range from 0 (flaccid or worn out) to 255 (tensed and maybe
         /// even pressed together) for purposes of lip sync animation generation. This is a read-only property.
+        /// A value reported outside 0 to 255 is limited to the nearer end of that range.
         /// </summary>
         public byte LipTension
         {
             get
             {
-                // As with the other mouth-shape bytes, values outside 0 to 255 wrap instead of
-                // being clamped.
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventLipTension, m_nEventID, 0);
+                // As with the other mouth-shape bytes, values outside 0 to 255 are clamped instead
+                // of wrapping.
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventLipTension);
             }
         }
         /// <summary>
         /// Returns the vertical opening size of the mouth, in pixels, from the top of the upper lip to the 
-        /// bottom of the lower lip. This is a read-only property.
+        /// bottom of the lower lip. This is a read-only property. A value reported outside 0 to 255 is
+        /// limited to the nearer end of that range.
         /// </summary>
         public byte MouthHeight
         {
             get
             {
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventMouthHeight, m_nEventID, 0);
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventMouthHeight);
             }
         }
         /// <summary>
         /// Returns how much the corner of the mouth turns up, where zero is horizontal, and 255 is 
         /// decidedly curving up, in a range from 0 to 255. This is a read-only property.
+        /// A value reported outside 0 to 255 is limited to the nearer end of that range.
         /// </summary>
         public byte MouthUpturn
         {
             get
             {
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventMouthUpturn, m_nEventID, 0);
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventMouthUpturn);
             }
         }
         /// <summary>
         /// Returns the extension of mouth in pixels from one corner to the other. This is a read-only property.
+        /// A value reported outside 0 to 255 is limited to the nearer end of that range.
         /// </summary>
         public byte MouthWidth
         {
             get
             {
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventMouthWidth, m_nEventID, 0);
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventMouthWidth);
             }
         }
         /// <summary>
@@ -415,15 +452,16 @@
             }
         }
         /// <summary>
-        /// Returns the progress in percent from 0 to 100. This is a read-only property.
+        /// Returns the progress in percent from 0 to 100. This is a read-only property. A value reported
+        /// outside 0 to 100 is limited to the nearer end of that range.
         /// </summary>
         public int Progress
         {
             get
             {
-                // The value is passed through unclamped. The 0 to 100 range is only as reliable as
-                // the engine's report.
-                return m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventProgress, m_nEventID, 0);
+                // The engine's report is limited to the documented range, so a value below 0 comes
+                // back as 0 and a value above 100 as 100.
+                return ClampNumber(m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventProgress, m_nEventID, 0), 0, 100);
             }
         }
         /// <summary>
@@ -451,25 +489,27 @@
         /// <summary>
         /// Returns how many lower teeth would be visible in the current facial expression, where a value of
         /// 0 indicates none, 128 indicates about half of the expected number of teeth, and 255 indicates 
-        /// all of the expected teeth. This is a read-only property.
+        /// all of the expected teeth. This is a read-only property. A value reported outside 0 to 255 is
+        /// limited to the nearer end of that range.
         /// </summary>
         public byte TeethLowerVisible
         {
             get
             {
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventTeethLowerVisible, m_nEventID, 0);
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventTeethLowerVisible);
             }
         }
         /// <summary>
         /// Returns how many upper teeth would be visible in the current facial expression, where a value of
         /// 0 indicates none, 128 indicates about half of the expected number of teeth, and 255 indicates 
-        /// all of the expected teeth. This is a read-only property.
+        /// all of the expected teeth. This is a read-only property. A value reported outside 0 to 255 is
+        /// limited to the nearer end of that range.
         /// </summary>
         public byte TeethUpperVisible
         {
             get
             {
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventTeethUpperVisible, m_nEventID, 0);
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventTeethUpperVisible);
             }
         }
         /// <summary>
@@ -488,15 +528,17 @@
         /// Returns how far back is the back of the tongue, where a value of 0 indicates the most front
         /// pronunciation (that is sticking out), and 55 indicates a fully back pronunciation with the tongue
         /// curved about as much as it usually does. Ordinarily, even full extension has about 24 at the most.
-        /// This is a read-only property.
+        /// This is a read-only property. A value reported outside 0 to 255 is limited to the nearer end of
+        /// that range.
         /// </summary>
         public byte TonguePosn
         {
             get
             {
-                // Documented values run from 0 to 55, well inside a byte, so the narrowing cast
-                // loses nothing for values within that range.
-                return (byte)m_nChantTTS.GetResourceNumberProperty(ChantResourceNumberProperty.CRNEventTonguePosn, m_nEventID, 0);
+                // Documented values run from 0 to 55, well inside a byte. The limit applied is the
+                // byte range rather than 55, because 55 marks a usual back position, not a hard
+                // maximum, so 256 comes through as 255 instead of wrapping to 0.
+                return GetByteNumberProperty(ChantResourceNumberProperty.CRNEventTonguePosn);
             }
         }
 
